The auto-play room queries disagree about reachability. Goals and events are returned only when the player can walk to them, but items and new doors are returned whenever they lie in the current room. New-door queuing therefore also puts doors the player cannot get to on the choice stack, and auto-play may pick one as its next target. Let callers ask for reachable results only when querying in-room items, querying either kind of new door, or queuing the new room doors. Calls that do not ask for this must return exactly what they return today.

The in-room queries that feed auto-play answer two different questions. GetInRoomGoals and GetInRoomEvents take a tile with a matching command, run GetFindPathAvoidTrap from the player's position with a budget of 1000, and skip the tile when the result is null. GetInRoomItems only asks whether itemNo is positive on a tile of the player's room. The two door queries only ask whether isDoorBit is set and the tile is missing from a list. A caller gets a list of points either way, with nothing to say which kind it is holding.

The gap matters most in SetNewRoomDoors. It takes everything GetInRoomNewDoorsByDoneDoors returns and hands each point to PushChoicePosition, so a door that shares the room number but is cut off from the player lands on the choice stack like any other. Whoever later takes a point from that stack has to find out for itself that the point leads nowhere. The same probably happens with an item in a walled-off corner, though that depends on what the auto-play script does with the item list.

A concrete case shows it. Say the player is at (5,9) and the room has doors at (4,7) and (12,7), neither of them in listDoneDoors, with no path to (12,7). The scan runs y outside and x inside, so the list is (4,7), then (12,7), and SetNewRoomDoors pushes them in that order. On an otherwise empty stack the unreachable door ends up on top. With the reachable-only request, the list holds just (4,7), and that is the only point pushed. A plain SetNewRoomDoors() still pushes both, as it does now.

I don't want to make the filter unconditional. The Lua wrappers call GetInRoomItems, GetInRoomNewDoors and GetInRoomNewDoorsByDoneDoors without arguments, and scripts may rely on seeing every item or door in the room, perhaps for counting or for deciding that a room is finished. Silently shrinking those lists could change how a dungeon plays out. So the behaviour has to be requested, and an optional bool named reachableOnly, defaulting to false, keeps every present call compiling and returning the same points in the same order.

The alternative is to leave the queries alone and have each caller run GetFindPathAvoidTrap over the points it gets back. That works for items, but not for SetNewRoomDoors, which returns nothing and pushes straight away. A caller would have to rebuild that method out of its pieces. Putting the test inside the queries also keeps the meaning of reachable in one place.

For that meaning I follow what goals and events already use: the trap-avoiding search with the same budget. The comment beside FindPath says that callers treat a null result as unreachable within movePoint, so a null check is the established test. The value 1000 is written out in two places today, and a third copy would invite them to drift apart. I give it a name, AUTO_PLAY_MOVE_POINT, and let goals and events use it too. The value does not change, so their results do not either.

The player's own tile needs a decision. A player who has just entered a room may well be standing on a door, and a search from a tile to itself could come back as an empty path or as null; how PathFinder treats that still has to be checked. I don't want the answer to hang on it, because the player is plainly able to be where they are. The helper IsReachableFromPlayer returns true for that tile before any search. With an item under the player at (8,2), GetInRoomItems() includes (8,2) today, and GetInRoomItems(true) includes it as well.

That same decision is why I don't route goals and events through the helper. If the search does return null for a zero-length path, a goal under the player is dropped today and would start appearing. That might be an improvement, but it is a different result for callers who asked for nothing new. Those two queries therefore keep their direct call and their null check, and share only the named budget.

The two door queries are copies of each other apart from the list they compare against, listGoneDoors in one and listDoneDoors in the other. Adding the same condition to both copies would double the number of places to get wrong. I turn the scan into a private FindInRoomNewDoors that takes the known doors and the flag, and both public methods become one-line calls into it. The loop order, the room check and the door check stay as they are, so the order of the returned points is preserved. The known doors come in as IEnumerable<POINT>, since the scan only ever walks them.

Cost is worth a thought, because a path search is far heavier than reading a tile. In the item query the search comes after the room check and the positive itemNo check. In the door scan it comes after the door has been found to be new. The short-circuiting condition means that with reachableOnly false no search happens at all, and with it true there is at most one search per candidate, which is the price goals and events already pay.

An unreachable door that is left out is not recorded anywhere. It stays out of listDoneDoors, so if the way to it opens up later, the next call to SetNewRoomDoors(true) from the same room finds it again and queues it. That is the behaviour I want: the filter describes the present moment and does not write a door off. It also means the method does not clean up points that an earlier unfiltered call has already pushed, and I say nothing in the comments that would suggest otherwise.

Reachable here does not mean safe. The search is the trap-avoiding one, and judging by the existing description it prefers longer routes over traps and does not refuse them outright. A door whose only approach crosses a visible trap therefore probably still counts as reachable, exactly as a goal in that position does. Keeping that consistent matters more to me than inventing a stricter rule for items and doors.

The Lua side needs a follow-up to benefit fully. Its wrappers for these queries pass no arguments, so scripts keep today's results until the wrappers are regenerated or extended to accept the flag. C# callers can use it at once. I would rather have that than change the default just so scripts pick it up without asking.

A test should set up a small room with one reachable door, one sealed door and an item on each side of the seal. It should pin that the calls without an argument return all of them in row-major order, and that passing true drops exactly the sealed ones. It should also cover the player standing on a door and on an item, a door already present in listGoneDoors but not in listDoneDoors, so that the shared scan is shown to use the right list for each query, and a sealed door that is opened between two calls to SetNewRoomDoors(true).

@@ -216,6 +216,24 @@
     }
 
     /// <summary>
+    /// Path budget shared by the in-room queries when they test whether a tile can be reached.
+    /// </summary>
+    private const int AUTO_PLAY_MOVE_POINT = 1000;
+
+    /// <summary>
+    /// Tells whether a trap-avoiding path within AUTO_PLAY_MOVE_POINT leads from the player to the
+    /// tile. The tile the player stands on always counts as reachable, without a search.
+    /// </summary>
+    private bool IsReachableFromPlayer(int x, int y) {
+        PlayerClass player = PlayerManager.Instance.playerClass;
+        if ( player.position.x == x && player.position.y == y ) {
+            return true;
+        }
+        var paths = GetFindPathAvoidTrap(player.position, new POINT(x,y), AUTO_PLAY_MOVE_POINT);
+        return paths != null;
+    }
+
+    /// <summary>
     /// Builds a fresh list on each call. Slots whose hitPoint is 0 or below are skipped, so the
     /// result only contains enemies still alive.
     /// </summary>
@@ -232,9 +250,10 @@
 
     /// <summary>
     /// Scans the whole map and keeps tiles whose room number equals the player's current room and
-    /// whose itemNo is positive, in row-major order (y outer, x inner).
-    /// </summary>
-    public List<POINT> GetInRoomItems() {
+    /// whose itemNo is positive, in row-major order (y outer, x inner). With reachableOnly set,
+    /// items the player has no path to are left out. By default they are included.
+    /// </summary>
+    public List<POINT> GetInRoomItems(bool reachableOnly = false) {
         List<POINT> list = new List<POINT>();
         MapManager map = MapManager.Instance;
         PlayerClass player = PlayerManager.Instance.playerClass;
@@ -242,7 +261,8 @@
             for (int x = 0; x < MapManager.MAP_WIDTH; ++x) {
                 if (map.mapArray[x, y].roomNo == player.inRoomNo) {
                     var item_no = map.mapArray[x, y].itemNo;
-                    if ( item_no > 0 ) {
+                    // The path search is the expensive part, so it runs last and only on request.
+                    if ( item_no > 0 && ( ! reachableOnly || IsReachableFromPlayer(x, y) ) ) {
                         list.Add(new POINT(x,y));
                     }
                 }
@@ -264,7 +284,7 @@
             for (int x = 0; x < MapManager.MAP_WIDTH; ++x) {
                 if (map.mapArray[x, y].roomNo == player.inRoomNo) {
                     if ( map.mapArray[x,y].goalCommand != string.Empty ) {
-                        var paths = GetFindPathAvoidTrap(player.position, new POINT(x,y), 1000);
+                        var paths = GetFindPathAvoidTrap(player.position, new POINT(x,y), AUTO_PLAY_MOVE_POINT);
                         if ( paths == null ) {
                             continue;
                         }
@@ -288,7 +308,7 @@
             for (int x = 0; x < MapManager.MAP_WIDTH; ++x) {
                 if (map.mapArray[x, y].roomNo == player.inRoomNo) {
                     if ( map.mapArray[x,y].eventCommand != string.Empty && map.mapArray[x,y].eventCommand != string.Empty && map.mapArray[x,y].eventCommand.Contains(contain) ) {
-                        var paths = GetFindPathAvoidTrap(player.position, new POINT(x,y), 1000);
+                        var paths = GetFindPathAvoidTrap(player.position, new POINT(x,y), AUTO_PLAY_MOVE_POINT);
                         if ( paths == null ) {
                             continue;
                         }
@@ -301,10 +321,27 @@
     }
 
     /// <summary>
-    /// Returns the door tiles of the current room that are not yet in listGoneDoors. Each tile is
-    /// compared linearly against the whole list.
-    /// </summary>
-    public List<POINT> GetInRoomNewDoors() {
+    /// Returns the door tiles of the current room that are not yet in listGoneDoors. With
+    /// reachableOnly set, doors the player has no path to are left out.
+    /// </summary>
+    public List<POINT> GetInRoomNewDoors(bool reachableOnly = false) {
+        return FindInRoomNewDoors(this.listGoneDoors, reachableOnly);
+    }
+
+    /// <summary>
+    /// Same scan as GetInRoomNewDoors, but it filters against listDoneDoors, which PushDoneDoors
+    /// fills, instead of listGoneDoors.
+    /// </summary>
+    public List<POINT> GetInRoomNewDoorsByDoneDoors(bool reachableOnly = false) {
+        return FindInRoomNewDoors(this.listDoneDoors, reachableOnly);
+    }
+
+    /// <summary>
+    /// Scans the current room in row-major order for door tiles missing from knownDoors. Each tile
+    /// is compared linearly against the whole list. The path search for reachableOnly runs only on
+    /// doors that have passed that comparison.
+    /// </summary>
+    private List<POINT> FindInRoomNewDoors(IEnumerable<POINT> knownDoors, bool reachableOnly) {
         List<POINT> list = new List<POINT>();
         MapManager map = MapManager.Instance;
         PlayerClass player = PlayerManager.Instance.playerClass;
@@ -313,42 +350,13 @@
                 if (map.mapArray[x, y].roomNo == player.inRoomNo) {
                     if ( map.mapArray[x,y].isDoorBit != 0 ) {
                         bool isNew = true;
-                        foreach(var p in this.listGoneDoors) {
+                        foreach(var p in knownDoors) {
                             if ( p.x == x && p.y == y ) {
                                 isNew = false;
                                 break;
                             }
                         }
-                        if ( isNew ) {
-                            list.Add(new POINT(x,y));
-                        }
-                    }
-                }
-            }
-        }
-        return list;
-    }
-
-    /// <summary>
-    /// Same scan as GetInRoomNewDoors, but it filters against listDoneDoors, which PushDoneDoors
-    /// fills, instead of listGoneDoors.
-    /// </summary>
-    public List<POINT> GetInRoomNewDoorsByDoneDoors() {
-        List<POINT> list = new List<POINT>();
-        MapManager map = MapManager.Instance;
-        PlayerClass player = PlayerManager.Instance.playerClass;
-        for (int y = 0; y < MapManager.MAP_HEIGHT; ++y) {
-            for (int x = 0; x < MapManager.MAP_WIDTH; ++x) {
-                if (map.mapArray[x, y].roomNo == player.inRoomNo) {
-                    if ( map.mapArray[x,y].isDoorBit != 0 ) {
-                        bool isNew = true;
-                        foreach(var p in this.listDoneDoors) {
-                            if ( p.x == x && p.y == y ) {
-                                isNew = false;
-                                break;
-                            }
-                        }
-                        if ( isNew ) {
+                        if ( isNew && ( ! reachableOnly || IsReachableFromPlayer(x, y) ) ) {
                             list.Add(new POINT(x,y));
                         }
                     }
@@ -615,10 +623,12 @@
 
     /// <summary>
     /// Pushes every door of the current room not yet in listDoneDoors onto the choice stack.
-    /// PushChoicePosition drops any that are already queued.
-    /// </summary>
-    public void SetNewRoomDoors() {
-        var list = GetInRoomNewDoorsByDoneDoors();
+    /// PushChoicePosition drops any that are already queued. With reachableOnly set, doors the
+    /// player has no path to are not pushed. They are not marked as done either, so a later call
+    /// can still queue them once a path exists.
+    /// </summary>
+    public void SetNewRoomDoors(bool reachableOnly = false) {
+        var list = GetInRoomNewDoorsByDoneDoors(reachableOnly);
         if ( list.Count > 0 ) {
             foreach(var d in list) {
                 PushChoicePosition(d.x,d.y);
